When the SMS service turns down a send with an HTTP error status, the caller only gets the general exception text, such as a 400 Bad Request. Whatever the service wrote about the reason is thrown away, so nobody can tell a bad sender from a bad number. The returned text should still begin with the exception message, but go on with the service's own explanation on one line and at a reasonable length. Web pages from something in between should be left out. Successful replies, failures without any answer and the existing log line should stay as they are.

The send method ends in one `catch (Exception ex)` that logs `ex.Message` and returns it through the same string as a normal reply. For an HTTP error status, `DownloadString` throws a `WebException`, and its `Message` carries only the status code and its phrase. The text the service sent with that status sits in the exception's `Response`, and nothing in the catch touches it. The one piece of information that says why a message was refused is therefore lost at the only point where it is available.

Take a send refused with status 400 and, as an invented example, a body holding `<response>`, then an indented `<error>Unknown sender</error>`, then `</response>`, each on its own line. On .NET Framework with English messages, the present code returns "The remote server returned an error: (400) Bad Request." and stops there. With the change the caller gets that same sentence, a space, and then `<response> <error>Unknown sender</error> </response>`. The reason now reaches whoever reads the string.

The exception message stays at the front rather than being replaced by the body. The method returns one string for both success and failure, so a bare XML body from a refusal could be mistaken for an ordinary XML reply by a caller that parses it. With the message first, a failed send still does not parse as XML, just as today, and a check on how the text begins still holds. A separate result type would express the outcome more clearly, but it would require the callers to move over, and this need does not justify that.

Reading the body goes into its own method, `SmsLesFeilsvar`, which returns an empty string whenever there is nothing useful to add. The catch can then pass `ex as WebException` and needs no second catch clause. Any other exception type becomes null there and gives the empty string, so its message comes back exactly as before. The same goes for a `WebException` without a `Response`, which is what a timeout or a failed name lookup normally produces.

HTML deserves separate treatment. The service replies in XML, so a `text/html` answer most likely comes from a proxy or gateway on the way. Its first few hundred characters tend to be document head and styling, which would bury the status instead of explaining it. I skip those bodies based on the content type, ignoring case, and treat a missing content type as an empty string so that such a body is still read. The cost is that a service error sent as HTML would not be shown, and in that case the caller is no worse off than now.

I limit the length because this text probably ends up in front of a user, and an error body can be of any size. The reader takes at most `SmsMaksFeilsvar` plus one characters, that is 501, and the extra one only tells whether something was cut. A body of exactly 500 characters comes through without a marker, while a longer one is cut at 500 and gets three dots. The limit applies before whitespace is collapsed, so heavily indented text may come out shorter than 500. That seems fine for a diagnostic string, and it keeps the read bounded.

Collapsing whitespace is there because the exception text is normally a single line and the result should remain one. Splitting on any whitespace and joining with single spaces removes line breaks and indentation without touching the tags. I considered stripping the markup too, but an error code may well sit in an attribute, and stripping would then delete the very thing we are after. The normal reply is raw text as well, so the failure text stays in the same form.

The decoding should match on both paths. The client is already set to UTF-8 for normal replies, and an explanation containing Norwegian letters would suffer just as much from a wrong choice. I put that choice in `SmsTegnsett` and use it for both the client and the error reader, so the two cannot drift apart. The value is still `Encoding.UTF8`, so successful replies are decoded as they are now, and the request itself is built the same way.

Reading the body can itself fail, for instance if the stream breaks off. The send has already failed by then, and a second exception escaping from the catch would break the habit of always handing back a string. The new method therefore catches its own errors, logs them under its own name and returns an empty string, which leaves the original message intact. The existing log line keeps only the exception message. An error body may repeat recipients or message text, and I would rather not start writing that to the log.

A test against a small local listener, with the address made replaceable for the purpose, should cover a 400 with a short XML body, an empty body, an HTML body, and bodies of 500 and 501 characters. It should check that every failure text starts with the exception message, that only the longest body ends in three dots, and that empty and HTML bodies leave the message alone. A refused connection should give just the exception text. A 200 reply with line breaks should come back untouched, since only the error path collapses whitespace.

@@ -1,12 +1,14 @@
 /*
  * Sends an SMS as a single HTTP GET and returns the service's reply text. It also declares plain
  * record classes with auto-properties for persons, companies and organizations. When the send
- * fails, the failure is logged and its message is returned in place of the reply, so callers
+ * fails, the failure is logged and its message is returned in place of the reply, followed by
+ * the start of any error text that the service sent along with an HTTP error status, so callers
  * always receive a string. ZendeskServiceOrganization maps the JSON field domain_names to
  * DomainNames through a Newtonsoft attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
 {
     public partial class CustomApplicationContext : ApplicationContext
     {
+        // Lengste del av feilsvaret fra SMS-tjenesten som blir med tilbake, i tegn
+        private const int SmsMaksFeilsvar = 500;
+
+        // Tegnsettet for svar fra SMS-tjenesten, både vanlige svar og feilsvar
+        private static readonly Encoding SmsTegnsett = Encoding.UTF8;
+
         // Sender SMS gjennom Telenor mobil (smapi), svaret er XML-teksten fra tjenesten
         public string SmsSendTelenor(string sender, string passord, string mottakere, string melding)
         {
@@ -23,7 +31,7 @@
                 using (WebClient klient = new WebClient())
                 {
                     // Decodes the reply as UTF-8 rather than with the WebClient default encoding.
-                    klient.Encoding = Encoding.UTF8;
+                    klient.Encoding = SmsTegnsett;
                     // Each value is escaped on its own, so spaces, & and = in the message cannot
                     // split the query; "Hei & takk" is sent as Hei%20%26%20takk.
                     return klient.DownloadString("https://telenormobil.no/smapi/3/sms?sender=" + Uri.EscapeDataString(sender) + "&password=" + Uri.EscapeDataString(passord)
@@ -33,8 +41,46 @@
             catch (Exception ex)
             {
                 logg("Exception Message (SmsSendTelenor): " + ex.Message);
-                // The exception text comes back through the same string as a normal reply.
-                return ex.Message;
+                // The exception text comes back through the same string as a normal reply. It stands
+                // first, and what the service wrote about a refused send follows after it.
+                string feilsvar = SmsLesFeilsvar(ex as WebException);
+                return feilsvar == "" ? ex.Message : ex.Message + " " + feilsvar;
+            }
+        }
+
+        // Leser teksten som fulgte med et avslag fra SMS-tjenesten, tom streng hvis det ikke er noen
+        private string SmsLesFeilsvar(WebException feil)
+        {
+            // Timeouts and failed connections carry no response to read.
+            if (feil == null || feil.Response == null) return "";
+
+            try
+            {
+                using (WebResponse svar = feil.Response)
+                {
+                    // The service answers in XML. An HTML page most likely comes from a proxy or
+                    // gateway, and its markup would only bury the exception text.
+                    string innholdstype = svar.ContentType ?? "";
+                    if (innholdstype.StartsWith("text/html", StringComparison.OrdinalIgnoreCase)) return "";
+
+                    using (StreamReader leser = new StreamReader(svar.GetResponseStream(), SmsTegnsett))
+                    {
+                        // One character past the limit is enough to see that the text was cut.
+                        char[] buffer = new char[SmsMaksFeilsvar + 1];
+                        int lest = leser.ReadBlock(buffer, 0, buffer.Length);
+                        string tekst = new string(buffer, 0, Math.Min(lest, SmsMaksFeilsvar));
+
+                        // Line breaks and indentation become single spaces, so the result is one line.
+                        tekst = string.Join(" ", tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        return lest > SmsMaksFeilsvar ? tekst + "..." : tekst;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The send has already failed, so the caller still gets the first exception text.
+                logg("Exception Message (SmsLesFeilsvar): " + ex.Message);
+                return "";
             }
         }
 
